The endless-mode sliders in the level editor cover the blue, red and green starting resources, but not white. White can still hold a value, and leaving endless mode resets it to zero along with the others. A designer just has no way to set it. All three resource sliders also have a hard-coded top of 10, which silently cuts down any level that stores more. We need a white starting-resource slider that behaves like the other three. The caller should also be able to choose the starting-resource cap, with today's cap of 10 kept as the default.

Today `Observe` creates five sliders. Three of them are int sliders for the blue, red and green starting resources, each with `maxValue = 10`. The other two are the health gain rate and the health gain value. Every slider is bound both ways. An `ObserveEveryValueChanged` poller pushes the data field into the slider, and `OnValueChangedAsObservable` writes the rounded slider value back. All subscriptions are tied to the `Observer` GameObject, and a last subscription shows or hides the sliders depending on whether `PlayGameMode` is `LevelEditEndless`.

The gap is plain in the reset subscription. It zeroes four fields on `EndlessInitialResourceVO`: red, green, blue and white. Its own comment admits that white "has no slider here". So the data model treats white as a real starting resource, and the reset treats it as one, but the editor gives it no control. A level author who wants endless mode to start with some white can't set that from this panel.

The second weakness is the fixed cap. Unity's `Slider` clamps whatever is assigned to `value` into `[minValue, maxValue]`. When the clamped value differs from the old one, it raises `onValueChanged`. Consider a level whose data holds `blueResource = 15`. The poller assigns 15 to `slider1.slider.value`, the slider stores 10, the change stream fires with 10, and the write-back sets `blueResource` to 10. Just opening the level in the editor in endless mode rewrites the level's data. For the current three colours this rests entirely on the literal `10` written three times. A fourth colour would make it four copies of the same magic number.

So I want two things that both concern the starting-resource sliders: a white slider built exactly like the other three, and a single cap shared by all four that the caller can raise. Both come from the same part of the file, and the white slider needs a cap anyway. Giving it a fifth literal `10` would make the duplication worse just as I'm touching it.

For the cap I'm adding an optional `int maxInitialResource = 10` parameter at the end of `Observe`'s signature. I found no callers of `Observe` in other files. Even if some exist, a trailing default parameter keeps every two-argument call compiling and keeps the cap at 10 for them. The other options the code suggests are a `const` in the class, or a field on `LevelDataVO`. A const keeps the cap fixed, so it solves the duplication but not the clamping. A field on the level data would change a stored format that saved levels may depend on, which I don't want for an editor-side limit. The parameter puts the choice with whoever builds the editor panel, which is where it belongs.

Inside the method I take `var resourceMax = Mathf.Max(0, maxInitialResource);` once and assign it to `maxValue` on all four resource sliders. The floor at zero matters because `minValue` is left at its default of 0 for these sliders. A negative maximum would give a slider whose range is upside down. With the floor, a negative argument gives a cap of 0, so the sliders sit at 0 and any stored value is clamped to 0. That is odd, but it is predictable and matches what was asked for. I'm not adding an upper bound. The health gain slider already goes to 10000, so large ranges are clearly acceptable here.

The white slider copies the green one line for line, with `whiteResource` in place of `greenResource` and the label 初期白リソース. It polls `EndlessInitialResourceVO.whiteResource` into the slider and writes `Mathf.RoundToInt(v)` back. I keep the rounding because, as the existing comment says, int sliders still report floats. Whether `whiteResource` is declared int or float, the assignment compiles: the reset already assigns it the int literal 0, and an int result either matches or widens to float. I'm calling it `slider6` rather than renumbering, because `slider4` and `slider5` are already taken by the health sliders. Renaming those would add churn for no benefit.

Where the block goes matters because `Generate` most likely lays sliders out in the order they are created. I'm placing white right after green and before 周回体力増加率, so the four colours stay together above the two health settings.

The visibility subscription needs one more line so `slider6` also follows `mode == GameMode.LevelEditEndless`. Without it, the white slider would show in every mode, while the reset forces its value to 0 whenever the mode changes to one that isn't endless. The comment in the reset block has to change too. The clause saying white has no slider becomes false. The rest of it, that the pollers carry the zeros into the hidden sliders, now holds for all four colours.

A couple of worked examples, to be concrete. Suppose a caller keeps the two-argument call and the level stores `blueResource = 4` and `whiteResource = 3`. Today blue shows 4, and white has no slider and can only be changed by the mode reset. After the change, blue still shows 4 with a cap of 10, and a fourth slider shows 3 for white. Dragging that slider to 6.6 stores `whiteResource = 7`. Now suppose a caller passes `maxInitialResource: 20` and the level stores `redResource = 15`. Today that value is pulled down to 10 as soon as the poller runs. With the larger cap the slider shows 15 and the data stays 15.

Some behaviour stays as it is on purpose. The reset still runs for every non-endless mode the poller observes, including the very first frame. It zeroes all four colours, as it does now. The health sliders keep their own ranges, and the rate slider keeps its two-decimal rounding. Everything stays tied to `go`, so destroying the Observer object also ends the white binding.

A test should pin down four things. With the default call, all four resource sliders have `maxValue` 10, and a stored 15 is written back as 10, which is today's behaviour kept. With a cap of 20, a stored 15 survives the first poll. With a negative cap, the sliders end up with `maxValue` 0. The white slider should round 6.6 to 7, follow a `whiteResource` change made elsewhere within a frame, and be hidden and read 0 once `PlayGameMode` leaves `LevelEditEndless`.

@@ -11,13 +11,16 @@
 
 public static class TmpLEEndlessSettingsObserver
 {
-    public static void Observe(GeneratableUICanvas generatableUICanvas, LevelDataVO levelDataVO)
+    // maxInitialResource caps the four starting-resource sliders. Slider values are clamped to
+    // their range, so a level holding more than the cap would be written back down to it.
+    public static void Observe(GeneratableUICanvas generatableUICanvas, LevelDataVO levelDataVO, int maxInitialResource = 10)
     {
         var go = new GameObject("Observer");
+        var resourceMax = Mathf.Max(0, maxInitialResource);
         // 初期青リソース
         var slider1 = (GeneratableSlider)generatableUICanvas.Generate(ObservableUIType.IntSlider);
         slider1.SetLabel("初期青リソース");
-        slider1.slider.maxValue = 10;
+        slider1.slider.maxValue = resourceMax;
 
         // ObserveEveryValueChanged polls every frame, so writes made elsewhere also reach the
         // slider. Setting slider.value fires the value-changed stream, which writes back the same
@@ -36,7 +39,7 @@
         // 初期赤リソース
         var slider2 = (GeneratableSlider)generatableUICanvas.Generate(ObservableUIType.IntSlider);
         slider2.SetLabel("初期赤リソース");
-        slider2.slider.maxValue = 10;
+        slider2.slider.maxValue = resourceMax;
 
         levelDataVO.EndlessInitialResourceVO
             .ObserveEveryValueChanged(r => r.redResource)
@@ -50,7 +53,7 @@
         // 初期緑リソース
         var slider3 = (GeneratableSlider)generatableUICanvas.Generate(ObservableUIType.IntSlider);
         slider3.SetLabel("初期緑リソース");
-        slider3.slider.maxValue = 10;
+        slider3.slider.maxValue = resourceMax;
 
         levelDataVO.EndlessInitialResourceVO
             .ObserveEveryValueChanged(r => r.greenResource)
@@ -59,6 +62,20 @@
 
         slider3.slider.OnValueChangedAsObservable()
             .Subscribe(v => levelDataVO.EndlessInitialResourceVO.greenResource = Mathf.RoundToInt(v))
+            .AddTo(go);
+
+        // 初期白リソース
+        var slider6 = (GeneratableSlider)generatableUICanvas.Generate(ObservableUIType.IntSlider);
+        slider6.SetLabel("初期白リソース");
+        slider6.slider.maxValue = resourceMax;
+
+        levelDataVO.EndlessInitialResourceVO
+            .ObserveEveryValueChanged(r => r.whiteResource)
+            .Subscribe(b => slider6.slider.value = b)
+            .AddTo(go);
+
+        slider6.slider.OnValueChangedAsObservable()
+            .Subscribe(v => levelDataVO.EndlessInitialResourceVO.whiteResource = Mathf.RoundToInt(v))
             .AddTo(go);
 
         // 周回体力増加率
@@ -99,8 +116,8 @@
             .Where(mode => !(mode == GameMode.LevelEditEndless))
             .Subscribe(d =>
             {
-                // Runs whenever the polled mode is not endless. White is zeroed as well, although
-                // it has no slider here, and the pollers carry the zeros into the hidden sliders.
+                // Runs whenever the polled mode is not endless. All four colours are zeroed, and
+                // the pollers carry the zeros into the hidden sliders.
                 levelDataVO.EndlessInitialResourceVO.redResource = 0;
                 levelDataVO.EndlessInitialResourceVO.greenResource = 0;
                 levelDataVO.EndlessInitialResourceVO.blueResource = 0;
@@ -120,6 +137,7 @@
                 slider3.gameObject.SetActive(mode == GameMode.LevelEditEndless);
                 slider4.gameObject.SetActive(mode == GameMode.LevelEditEndless);
                 slider5.gameObject.SetActive(mode == GameMode.LevelEditEndless);
+                slider6.gameObject.SetActive(mode == GameMode.LevelEditEndless);
             })
             .AddTo(go);
 
